When the host already knows the number of installments, the control still puts SiTef's installment question to the operator, with that number only as a suggested answer. The operator has to confirm something already decided at the sale, and can change it by mistake. Let the host opt in, per control, to having that question answered from the count it supplied, with the count stored in the transaction record as well. The operator must still be asked when no usable count was given, or when SiTef asks again in the same transaction. Hosts that do not opt in see no difference.

The control already receives the installment count from its host through Parcelas, but the only thing it does with it under command 30 is fill siTefQuery1.ValorDefault. The value is a suggestion, and the question still goes on to the query control, whose Titulo is set right after. The note above the shared "continua" confirms this: it lists commands 0, 4, 14, 20 and a short 22 as the ones that get there, and 30 is not among them. So a sale closed in three installments at the host still stops for the operator to approve the number three.

That stop has two costs. It adds a step to every installment sale, and it gives the operator a chance to type a count that differs from the one the host has. The first is an annoyance; the second leaves the sale and the card transaction disagreeing about how many installments there are, which somebody has to sort out later.

I make this a choice of the host and leave it off by default. Some hosts probably use Parcelas only as a hint and want the operator to have the last word, so answering silently whenever a count is present would change their behaviour. A boolean property called ResponderParcelas, written with a backing field like the ones around it, keeps that decision explicit. With it false, the new check fails on its first condition and command 30 goes on to set the same default as before.

The point to act on is the beginning of command 30, before anything is handed to the query control. The alternative would be to let the query control open and then simulate an operator's confirmation. That would show a screen for a moment, depend on how the host reacts to it, and go through code meant for real key presses and clicks. Answering before the query is prepared avoids all of that.

An answer to SiTef consists of two things that travel with the next step: the text in buffer and the decision in resultado. The comment on resultado says that advancing is 0, going back is 1 and cancelling is -1. An automatic answer is an advance, so it has to write 0 explicitly. If the operator had just gone back, resultado could still hold 1, and the count would be sent together with a request to go back. I also extend that comment, since the list of places that set 0 grows by one.

After the answer is in place I break out of the switch. That reaches the shared end of the step, which raises "continua" and then calls RemoveContinue, the same way out that command 20 takes according to the comment there. The host sees a signal it already has to handle, and I need no new signal name. The comment listing which commands arrive there becomes incomplete, so it gains the automatically answered 30.

The important edge case is repetition. If SiTef refuses the count, perhaps because the card does not allow that many installments, it will probably ask the question again. Answering with the same number every time could make the control go round without end and without anyone at the till able to step in. The same thing would happen if the operator goes back from a later question: being returned to an answer that fills itself in would make going back useless. So the automatic answer is given at most once per transaction, and parcelasRespondidas remembers that it was given.

I keep one flag for the transaction, not one for each of the field types 505, 508 and 511. If the operator goes back and picks another kind of installment plan, the next question may come under a different type, and by then the count from the host is in doubt as well. Asking is the safer outcome. The flag is reset in ExecutaSiTef beside the creation of the new SITEF record, so it lives exactly as long as the record, and it is not touched when the start fails and "erro" is raised.

The size limits matter too. SiTef fills tamanhoMinimo and tamanhoMaximo with each question, and command 30 normally passes them to the query control, which probably uses them to validate what is typed. By skipping that control I would also skip its check, so I compare the length of the text with both limits myself. I treat a maximum of zero as no limit, because no answer could fit in it and the field starts out at zero. When the text does not fit, the operator gets the question.

Take Parcelas 3, field type 505, a minimum of 1 and a maximum of 2. Under the present lines ValorDefault becomes "03" and the question continues to the operator. With the option on, buffer becomes "03", resultado becomes 0, the record's parcelas becomes 3 and the step ends in "continua". If SiTef then asks 505 again in that transaction, the flag is already true, so the operator sees the question with "03" suggested, as happens today on the first ask.

Now take Parcelas 0 with the option on. Today the default is an empty string, and the automatic path finds the same empty text and declines, so the operator is asked with no suggestion. Parcelas 12 against a maximum of 1 gives "12", whose two characters do not fit, and the operator is asked as well. Both outcomes leave buffer and resultado alone, because every check comes before the first assignment.

The record needs care, because today the count gets into it through the query handler, which runs int.Parse on buffer when the answer arrives. An automatic answer never passes through that handler, so without an assignment of its own the record would lack the number of installments although SiTef received it. I assign the integer directly, with no need to parse the text again. I also clear the pending validation error, since a successful answer from the query control probably does the same and an old error should not hold up a later screen.

The three field types are written out in two places, in command 30 and in the query handler, and the automatic answer would be a third. I move them into EhCampoParcelas and use it in all three, so that they cannot drift apart. It takes an int, which should suit siTefQuery1.TipoCampo, given that it is compared with integer literals now. The two-digit formatting goes into TextoParcelas for a similar reason: the suggested text and the automatic text should always be the same.

A test should pin down that, with the option off, field 505 and Parcelas 3 still lead to the query with "03" as default. With it on, the first question should give "continua" with "03" and 0 going into the next step and 3 in the record, while a second question in the same transaction should reach the operator. A count of zero and a text that is too long should also reach the operator, a type outside the three should never be answered, and a new successful ExecutaSiTef should allow one automatic answer again. Exercising this probably calls for a stand-in for ComandosSiTef, so a manual run against a SiTef simulator may be the realistic first check.

@@ -36,13 +36,39 @@
 
         /// <summary>
         /// Installment count used as the two-digit default answer when SiTef asks for field type
-        /// 505, 508 or 511.
+        /// 505, 508 or 511. With ResponderParcelas on, it is sent as the answer itself.
         /// </summary>
         int parcelas;
         public int Parcelas
         {
             get { return parcelas; }
             set { parcelas = value; }
+        }
+
+        /// <summary>
+        /// When true, the first installment question of each transaction is answered with Parcelas
+        /// and the operator is not asked. The question still goes to the operator when Parcelas is
+        /// 0 or less, or when its text does not fit the size limits sent by SiTef. Off by default.
+        /// </summary>
+        bool responderParcelas;
+        public bool ResponderParcelas
+        {
+            get { return responderParcelas; }
+            set { responderParcelas = value; }
+        }
+
+        /// <summary>
+        /// True once the running transaction had an installment question answered automatically.
+        /// Any later one goes to the operator, so a refused count is not sent again and again.
+        /// </summary>
+        bool parcelasRespondidas;
+        /// <summary>
+        /// Read-only for the host: tells whether the count in the record came from Parcelas without
+        /// the operator being asked first.
+        /// </summary>
+        public bool ParcelasRespondidas
+        {
+            get { return parcelasRespondidas; }
         }
 
         /// <summary>
@@ -180,6 +206,7 @@
             else
             {
                 sitefCurrent = new SITEF();
+                parcelasRespondidas = false;
                 OnPropertyChanged("continua");
             }
         }
@@ -196,8 +223,8 @@
         }
 
         /// <summary>
-        /// Operator's decision sent on the next step: AcaoAvancar and commands 20 and 23 set 0,
-        /// AcaoVoltar sets 1, AcaoCancelar sets -1.
+        /// Operator's decision sent on the next step: AcaoAvancar, commands 20 and 23 and an
+        /// automatic installment answer set 0, AcaoVoltar sets 1, AcaoCancelar sets -1.
         /// </summary>
         int resultado;
         // CompositionTarget.Rendering relies on thread affinity to determine when to run it's event handler, thus
@@ -488,16 +515,18 @@
                             return;
 
                         case 30:
+                            // When the host asked for it, an installment question is answered here
+                            // and the step ends in the shared "continua" below.
+                            if (TentaResponderParcelas())
+                                break;
+
                             // These field types are installment counts, which
                             // siTefQuery1_PropertyChanged also copies into the record. For
                             // example, parcelas 3 gives "03", and 0 or less gives an empty
                             // default.
-                            if (tipoCampo == 505
-                                || tipoCampo == 508
-                                || tipoCampo == 511
-                               )
+                            if (EhCampoParcelas(tipoCampo))
                             {
-                                siTefQuery1.ValorDefault = (parcelas > 0) ? parcelas.ToString("00") : "";
+                                siTefQuery1.ValorDefault = TextoParcelas();
                             }
 
                             siTefQuery1.Titulo = buf;
@@ -537,8 +566,8 @@
                             break;
                     }
 
-                    // Reached by command 0, by 4, 14, 20 and short 22, and by any unlisted
-                    // command.
+                    // Reached by command 0, by 4, 14, 20 and short 22, by an automatically
+                    // answered 30, and by any unlisted command.
                     OnPropertyChanged("continua");
                     RemoveContinue();
                 }
@@ -646,6 +675,49 @@
                     AcaoVoltar();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Field types in which SiTef asks for the number of installments.
+        /// </summary>
+        private static bool EhCampoParcelas(int campo)
+        {
+            return campo == 505 || campo == 508 || campo == 511;
+        }
+
+        /// <summary>
+        /// Parcelas as two-digit text, or empty when the host gave no count.
+        /// </summary>
+        private string TextoParcelas()
+        {
+            return (parcelas > 0) ? parcelas.ToString("00") : "";
+        }
+
+        /// <summary>
+        /// Answers the current installment question with Parcelas. Returns false, changing nothing,
+        /// when the question has to go to the operator.
+        /// </summary>
+        private bool TentaResponderParcelas()
+        {
+            if (!responderParcelas || parcelasRespondidas || !EhCampoParcelas(tipoCampo))
+                return false;
+
+            string texto = TextoParcelas();
+            if (texto == "")
+                return false;
+
+            // The query control is skipped, so the size limits are checked here. A maximum of 0 is
+            // taken as no limit.
+            if (texto.Length < tamanhoMinimo || (tamanhoMaximo > 0 && texto.Length > tamanhoMaximo))
+                return false;
+
+            parcelasRespondidas = true;
+            temErroValidacao = false;
+            erroValidacao = "";
+            buffer = texto;
+            resultado = 0;
+            sitefCurrent.parcelas = parcelas;
+            return true;
         }
 
         private void siTefQuery1_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -673,10 +745,7 @@
                     {
                         // Installment answers are also stored in the record. A non-numeric answer
                         // throws in int.Parse, the catch swallows it, and the earlier value stays.
-                        if (siTefQuery1.TipoCampo == 505
-                                || siTefQuery1.TipoCampo == 508
-                                || siTefQuery1.TipoCampo == 511
-                           )
+                        if (EhCampoParcelas(siTefQuery1.TipoCampo))
                         {
                             sitefCurrent.parcelas = int.Parse(buffer);
                         }
